DbHelper says several things twice. The message handler table is created empty in one place and filled in another, so its contents cannot be read where it is declared. Dispatching a message looks up the same id twice. The stored-procedure call repeats its XML debug logging and converts the return code back and forth.

Make each of these a single, direct statement, so that registering a message or following a call means reading one place. Handlers, results, exceptions, message texts and log output must stay exactly as they are for callers.

The handler table has two halves today. DbMessageHandlerMap is declared with an empty dictionary, and the static constructor then assigns seven entries, one statement each, with the map name repeated every time. The comment on the field has to explain that the entries come from elsewhere, and the comment on the constructor has to explain that it runs early enough. Both comments exist only because declaration and contents are apart.

I want the declaration to carry its contents. A collection initializer on the field does that: each row pairs an id with its handler, and the static constructor has nothing left to do, so it goes. The field can then be readonly as well, since nothing assigns it after initialization. Readonly protects only the reference, not the entries, so the comment still says that nothing writes to the table afterwards.

Two details of that move need care. The first is that the indexer assignments silently overwrite on a repeated id, while a collection initializer calls Add, which throws on one. The seven ids are LastActivePreviewPath, MailboxesByPreviewStatus, DataSourceProperty, CoresInfo, IndexScalingJobResult, PermissionEntities and UserInfo, all different, so nothing throws now. For a later copy-and-paste slip the stricter behaviour is the better one: it fails at once instead of quietly replacing a handler. I put that in the field comment.

The second is timing. An explicit static constructor runs before the first use of any static member of the class, including a stored-procedure call that never touches the table. With only a field initializer, the runtime is free to choose the moment, but it still guarantees that the field is initialized before its first access, and it still does this once under its own lock. InvokeHandler therefore always finds the complete table. The initializer only builds delegates from method groups and runs no handler, so I see no side effect whose moment could matter.

I considered replacing the dictionary with a switch inside InvokeHandler. That would also put ids and handlers side by side, but it mixes the registration list with the dispatch and makes the delegate type pointless. The table is a sound idea; only the way it is filled is awkward. Keeping it also keeps the change small.

InvokeHandler asks ContainsKey and then reads the indexer, two lookups for one question, and wraps the normal path and the failure in an if and else. TryGetValue answers both at once. I put the unknown id first as a guard, so the last statement of the method is simply the call to the handler. The out variable is declared on its own line, as the class already does with curMsg, which avoids relying on newer syntax.

Take DbMessageId.UserInfo with some input. Under the present lines ContainsKey gives true, the indexer returns dmSecurity.GetUserInfo, and that runs with the input. Under the new lines TryGetValue gives true and yields the same delegate, which runs with the same input. Now take (DbMessageId)8, which has no entry. Today the else branch throws CustomException with IDataAccessError and the text "MessageId: [8] does not exists in DBHandlerMap". The guard throws the same exception with the same code and text. I leave the grammar of that text alone, because wording is not what this is about.

The stored-procedure overload has a smaller version of the same trouble. Two statements fetch the logger, pass the function name, pass level 5 and format a label followed by XML; they differ only in the label and the value. A private method that takes the function name, the label and the XML holds that shape once, and the note about full logging at level 5 moves to it, where it describes the one statement it is about. With the input XML "<a/>" the present call formats "InputXml <a/>", and the shared format of label, space and value gives the same string. A null XML gives the label and a trailing space in both forms.

The return code also makes a round trip. It is kept as an int, the CV_SUCCESS member is cast down to int for the comparison, and on failure the int is cast up to E_EXCEPTION_CODE for GetExceptionInfo. Casting once, where the value arrives, leaves a plain enum comparison and a plain argument. A code with no named member is still legal in an enum variable, so it still counts as a failure and still reaches GetExceptionInfo with the same value. curMsg is needed only as the out argument of that call, so I declare it inside the failure branch.

The order of events in that method has to hold: input is logged before the procedure runs, output is logged only after success, and a failure logs an error and then throws ArgumentException with "Failed to execute stored procedure." I keep the failure block inline, because there is only one of it and moving it out would hide the throw.

No public signature changes. I know that the job code calls ExecuteAppMgrSP with a request and a response object, and that other database classes read their parameter names from DbInOutParam; neither is affected. The new logging method is private. The header comment does need a correction, since it says the table is filled in the static constructor, which stops being true.

A test should pin down that every DbMessageId value has an entry in the table and that (DbMessageId)8 raises CustomException with the exact text above. The handlers probably reach a database, so checking the table itself is more practical than invoking each one. For the stored-procedure path, the useful checks are that a non-success code still ends in ArgumentException and that the two debug strings still begin with "InputXml " and "OutXml ". Those need the executor and the logger to be replaceable or a suitable environment, so they probably belong in an integration test.

@@ -1,7 +1,7 @@
 /*
  * Runs database work in three ways. Requests can go to a managed stored-procedure executor as XML
  * text, with failures logged and thrown. Requests can also be routed through a table from message
- * ids to handler delegates, which is filled once in the static constructor. The third path looks
+ * ids to handler delegates, which is declared together with its entries. The third path looks
  * up a per-user company or CommCell GUID, serving it from the user cache when present.
  */
 using System;
@@ -72,10 +72,19 @@
 
         public delegate NameValueMapsList DbMessageHandler(NameValueMaps input);
         /// <summary>
-        /// Written only by the static constructor, so every id registered there is present before
-        /// any lookup.
+        /// The single list of registered handlers. It is complete before any lookup and nothing
+        /// writes to it afterwards. List each id once; a repeated id throws during initialization.
         /// </summary>
-        private static Dictionary<DbMessageId, DbMessageHandler> DbMessageHandlerMap = new Dictionary<DbMessageId, DbMessageHandler>();
+        private static readonly Dictionary<DbMessageId, DbMessageHandler> DbMessageHandlerMap = new Dictionary<DbMessageId, DbMessageHandler>
+        {
+            { DbMessageId.LastActivePreviewPath, dmClient.GetLastActivePreviewPath },
+            { DbMessageId.MailboxesByPreviewStatus, dmClient.GetMailboxesByPreviewStatus },
+            { DbMessageId.DataSourceProperty, sea.dbDatasourceHandler.GetDataSourceProperty },
+            { DbMessageId.CoresInfo, sea.dbCollectionHandler.GetCollections },
+            { DbMessageId.IndexScalingJobResult, sea.dbCollectionHandler.UpdateIndexScalingResults },
+            { DbMessageId.PermissionEntities, dmSecurity.GetUserAssociationsPermissions },
+            { DbMessageId.UserInfo, dmSecurity.GetUserInfo }
+        };
 
         /// <summary>
         /// Encodes reqXml and runs the string overload, then decodes the output into respXml. A
@@ -101,33 +110,26 @@
         {
             string function = "DbHelper:ExecuteAppMgrSP";
             App_ExecuteSPManaged appSp =  new App_ExecuteSPManaged();
-            string curMsg;
 
-            // Input and output XML are logged in full at debug level 5.
-            LogUtil.getLogger().DebugLvl(function, 5, string.Format("InputXml {0}", inXml));
-            int ret = appSp.ExecuteStoredProcedure(messageId, inXml, ref outXml);
-            if (ret != (int)E_EXCEPTION_CODE.CV_SUCCESS)
+            LogXml(function, "InputXml", inXml);
+            E_EXCEPTION_CODE ret = (E_EXCEPTION_CODE)appSp.ExecuteStoredProcedure(messageId, inXml, ref outXml);
+            if (ret != E_EXCEPTION_CODE.CV_SUCCESS)
             {
-                LogUtil.getLogger().Error(function, CommonFunc.GetExceptionInfo((E_EXCEPTION_CODE)ret, "AppManager:ExecuteStoredProcedure", out curMsg));
+                string curMsg;
+                LogUtil.getLogger().Error(function, CommonFunc.GetExceptionInfo(ret, "AppManager:ExecuteStoredProcedure", out curMsg));
                 throw new ArgumentException("Failed to execute stored procedure.");
             }
 
-            LogUtil.getLogger().DebugLvl(function, 5, string.Format("OutXml {0}", outXml));
+            LogXml(function, "OutXml", outXml);
         }
 
         /// <summary>
-        /// Runs before any static member is used, so InvokeHandler always sees the full map.
+        /// Logs the input or output XML of a stored-procedure call in full at debug level 5, with
+        /// the label in front of it.
         /// </summary>
-        static DbHelper()
+        private static void LogXml(string function, string label, string xml)
         {
-
-            DbMessageHandlerMap[DbMessageId.LastActivePreviewPath] = dmClient.GetLastActivePreviewPath;
-            DbMessageHandlerMap[DbMessageId.MailboxesByPreviewStatus] = dmClient.GetMailboxesByPreviewStatus;
-            DbMessageHandlerMap[DbMessageId.DataSourceProperty] = sea.dbDatasourceHandler.GetDataSourceProperty;
-            DbMessageHandlerMap[DbMessageId.CoresInfo] = sea.dbCollectionHandler.GetCollections;
-            DbMessageHandlerMap[DbMessageId.IndexScalingJobResult] = sea.dbCollectionHandler.UpdateIndexScalingResults;
-            DbMessageHandlerMap[DbMessageId.PermissionEntities] = dmSecurity.GetUserAssociationsPermissions;
-            DbMessageHandlerMap[DbMessageId.UserInfo] = dmSecurity.GetUserInfo;
+            LogUtil.getLogger().DebugLvl(function, 5, string.Format("{0} {1}", label, xml));
         }
 
         /// <summary>
@@ -137,15 +139,14 @@
         /// </summary>
         public static NameValueMapsList InvokeHandler(DbMessageId messageId, NameValueMaps input)
         {
-            if (DbMessageHandlerMap.ContainsKey(messageId))
-            {
-                return DbMessageHandlerMap[messageId](input);
-            }
-            else
+            DbMessageHandler handler;
+            if (!DbMessageHandlerMap.TryGetValue(messageId, out handler))
             {
                 throw new CustomException(DM2GenericErrorCodes.IDataAccessError,
                     String.Format("MessageId: [{0}] does not exists in DBHandlerMap", messageId));
             }
+
+            return handler(input);
         }
 
         public static string GetCompanyOrCommCellGuid(int userid)
